The mail builder class takes attachments, visuals, alternative views and EML sources as byte arrays, but not as streams. Code that holds an open stream, such as a database blob, an upload or a network response, must drain it into an array first, and every caller has to get that loop right. Code using the concrete builder should be able to hand a readable stream straight to these four operations and get the same kind of result as the byte-array form. Reading runs from the current position to the end, the stream stays open, and null or unreadable streams are rejected clearly. Existing calls and the interface stay unchanged.

The class is a thin adapter: the interface members I am working next to hand their argument to the base builder and return what comes back. For binary content that means a byte array. AddAttachment, AddVisual and AddAlternative each have an interface form taking a byte[] and returning MimeData, and CreateFromEml has one that returns an IMail. None of the forms around these spots takes a Stream, so a caller with an open stream has to turn it into an array before it can talk to the builder at all.

That conversion looks trivial but is easy to get wrong. The usual mistake is a single Read into a buffer sized from Length. Read may return fewer bytes than requested, and a network stream often does. Suppose a stream delivers five bytes as three and then two: one Read into a five-byte array leaves the last two bytes as zero, and the attachment is quietly corrupt. Length itself throws on streams that cannot seek. The right loop should exist once, beside the operations that need it.

For EML there is a second trap. CreateFromEmlFile takes a path, so a caller with a stream may write a temporary file or read the message through a text reader to get a string. Decoding raw mail into text before parsing can damage content whose charset differs from the reader's. Feeding the byte-array overload avoids that, so the stream form of CreateFromEml should go through bytes and never through a string.

I want a Stream overload for each of the four operations: AddAttachment, AddVisual, AddAlternative and CreateFromEml. Each reads the stream into an array and passes it to the base overload that the byte-array interface member already calls. The return types follow from that: MimeData for the three part methods, IMail for the EML one. A caller who today sets details on the MimeData after adding bytes can do the same after adding a stream.

The obvious alternative is to put these overloads on IMailBuilder. I decide against that here. The interface is declared elsewhere, and a new member would break any other class that implements it, probably including test doubles. Public methods on the concrete class cost nobody anything. The limit is that code holding only an IMailBuilder reference does not see them, and the header comment should say so plainly. If interface callers turn out to need streams, that is a separate and deliberate step.

I also consider distinct names, in the manner of CreateFromEmlFile, but overloads fit better. The existing forms already tell a path, an array and a finished part apart by argument type alone, and a Stream converts to none of those types. A call on the concrete type that passes a string, a byte[] or a MimeData still binds to the base overload, because the Stream form is not applicable to it. The explicit interface members call through base, so they cannot land on the new overloads by accident either.

The reading belongs in one private static helper, ReadToEnd, which copies the stream into a MemoryStream with CopyTo and returns ToArray. CopyTo loops until the source reports its end, so short reads are handled, and it never asks for Length, so streams that cannot seek work. The data is held in memory, with a second copy made by ToArray, but the base overloads want a whole array anyway. Sizing the buffer in advance for seekable streams would add branches for little gain.

Position needs a firm rule. I read from where the stream stands and do not rewind. Rewinding would be wrong for a caller who has already consumed a header on purpose, and impossible for a stream that cannot seek. The cost is a familiar surprise: a MemoryStream that has just been written stands at its end and yields nothing. The comment on the helper should say this, since it is the one thing a caller is likely to trip over.

Take a MemoryStream holding the four bytes 0x25, 0x50, 0x44, 0x46. Under the present lines, code with the concrete type cannot pass it to AddAttachment through the forms here; it calls ToArray and hands over four bytes. Under the new lines, with Position at 0, the stream goes in directly and the base receives the same four bytes. With Position at 1 the base receives 0x50, 0x44, 0x46. With Position at 4 it receives an empty array, whereas ToArray would still have given all four, because ToArray ignores Position.

Ownership is the other rule. The caller opened the stream, so the caller closes it. The helper disposes only its own MemoryStream, and CopyTo leaves the source open. This matters when several messages come one after another over a single connection-backed stream wrapper, or when the caller wants to rewind and use the same content in a second mail. Closing it on the caller's behalf would turn a harmless using block around the stream into a double responsibility.

Bad arguments should fail before anything reaches the builder. A null stream gets an ArgumentNullException naming the parameter, and one whose CanRead is false gets an ArgumentException. A disposed stream normally reports CanRead as false, so it falls into the second case too. If the source throws midway through reading, that exception passes through, and since the array is built before the base is called, no half-read part is added. What the base does with an empty array is its own affair and still has to be checked; I pass it on as the byte-array member does.

Some comments need attention. The one on AddAlternative says it has just two shapes, which stops being true of the class once a stream form sits next to them, so it should speak of the interface instead. The region is titled as holding IMailBuilder members only, and the new public methods will stand among them, so its title should mention stream forms. The file header should explain that those forms exist, who can reach them and who owns the stream. System.IO joins the using directives.

Tests should pin the helper's rules through the public methods. A stream that hands out one byte per Read and refuses to seek must produce the same attachment data as the equivalent array. A seekable stream positioned partway must contribute only the remainder. After each of the four calls the source must still report CanRead as true. Null must give ArgumentNullException, and a closed stream ArgumentException, with the Visuals or Alternatives list, as applicable, no longer than before.

For EML I would compare CreateFromEml on a stream with CreateFromEml on the same bytes, using a message whose body is in an eight-bit charset, and check that subject and text agree. That guards the decision to stay with bytes. It is also worth one test that calls the byte-array members through an IMailBuilder reference, to show they still reach the base as they do now.

@@ -6,9 +6,15 @@
  * reachable only through an IMailBuilder reference, while code holding the concrete type reaches
  * the base members directly. Callers set properties and add parts through the interface, then call
  * Create or a CreateFrom method to get an IMail.
+ *
+ * AddAttachment, AddVisual, AddAlternative and CreateFromEml also have public forms that take a
+ * Stream. They are not part of IMailBuilder, so only code holding the concrete type can call them.
+ * Each one reads the stream from its current position to its end, hands the bytes to the base
+ * byte-array overload and leaves the stream open for the caller to close.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Limilabs.Mail;
 using Limilabs.Mail.MIME;
@@ -24,7 +30,7 @@
 {
     public class RENBEBEXMailBuilder : MailBuilder, IMailBuilder
     {
-        #region IMailBuilder Members
+        #region IMailBuilder Members and Stream Forms
 
         /// <summary>
         /// No checking happens here; the header name and value go to the base exactly as given.
@@ -114,6 +120,16 @@
             return base.AddAttachment(data);
         }
 
+        /// <summary>
+        /// Stream form of the byte-array overload, for callers holding the concrete type. A stream
+        /// carries no file name, so the caller sets any name on the returned MimeData, just as
+        /// with the byte-array form.
+        /// </summary>
+        public MimeData AddAttachment(Stream stream)
+        {
+            return base.AddAttachment(ReadToEnd(stream));
+        }
+
         void IMailBuilder.AddAttachment(MimeData attachment)
         {
             base.AddAttachment(attachment);
@@ -129,18 +145,37 @@
             return base.AddVisual(data);
         }
 
+        /// <summary>
+        /// Stream form of the byte-array overload, for callers holding the concrete type. The
+        /// returned MimeData is the one the base produces, so the HTML body can be tied to it in
+        /// the same way as for a visual added from bytes.
+        /// </summary>
+        public MimeData AddVisual(Stream stream)
+        {
+            return base.AddVisual(ReadToEnd(stream));
+        }
+
         void IMailBuilder.AddVisual(MimeData visual)
         {
             base.AddVisual(visual);
         }
 
         /// <summary>
-        /// AddAlternative has just two shapes: a byte-array form that returns MimeData and a
-        /// MimeBase form that returns nothing.
+        /// The interface gives AddAlternative just two shapes: a byte-array form that returns
+        /// MimeData and a MimeBase form that returns nothing.
         /// </summary>
         MimeData IMailBuilder.AddAlternative(byte[] data)
         {
             return base.AddAlternative(data);
+        }
+
+        /// <summary>
+        /// Stream form of the byte-array overload, for callers holding the concrete type. It
+        /// returns the MimeData the base produces.
+        /// </summary>
+        public MimeData AddAlternative(Stream stream)
+        {
+            return base.AddAlternative(ReadToEnd(stream));
         }
 
         void IMailBuilder.AddAlternative(MimeBase alternativeView)
@@ -187,6 +222,16 @@
         IMail IMailBuilder.CreateFromEml(byte[] eml)
         {
             return base.CreateFromEml(eml);
+        }
+
+        /// <summary>
+        /// Stream form of the byte-array overload, for callers holding the concrete type. The
+        /// message is passed on as raw bytes and never decoded to a string first, so the charsets
+        /// declared inside the EML are left for the base to apply.
+        /// </summary>
+        public IMail CreateFromEml(Stream stream)
+        {
+            return base.CreateFromEml(ReadToEnd(stream));
         }
 
         IMail IMailBuilder.CreateFromEmlFile(string path)
@@ -628,5 +673,34 @@
         }
 
         #endregion
+
+        #region Stream Reading
+
+        /// <summary>
+        /// Reads everything from the current position to the end of the stream. The stream is
+        /// neither rewound nor closed, so one that was just written to must be repositioned by the
+        /// caller, or the result is empty. Length is never asked for, so streams that cannot seek
+        /// work as well.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream must be open and readable.", "stream");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
